Keyword schedules can cancel programs that were never searched for. Each search starts at today's date, so a program matched yesterday is absent from every new result. That includes one that began late last night and is still being recorded. The merge treats it as gone, and under ActiveCancel the running recording is stopped. Programs dated past the last searched day are also cancelled after a successful search.

Only programs dated inside the days a search actually covered should count as missing. Programs outside those days should be kept: later ones always, earlier ones while still reserved or recording.

Today a search walks CashingDays dates starting at DateTime.Now.Date. It publishes a flat RadioProgram[] for its getter parameter. If the getter throws, it publishes the same array plus a dummy program whose Begin is the failing day. On the next Update, every prev entry whose id is found again moves to next. Whatever stays in prev goes through the DeleteMode switch: NoCancel does nothing, InactiveCancel completes inactive instances, and ActiveCancel stops active ones and completes the rest. The only exception is the failure path, which carries over prev entries dated on or after the failing day.

The cause of the bug is that the merge does not know which days were searched. A successful search covers the days from today for CashingDays days, but the array carries no dates. So "not in the result" is read as "no longer in the guide" for every entry, including entries that could not have been in the result.

The clearest case is a window crossing midnight. Take Begin 22:00 and Span 4:00 with ActiveCancel. A program at 23:30 on Monday is matched, registered, and its instance is recording at 00:30 on Tuesday. If the interval check lets a search start at that moment, Search begins at Tuesday's date and never looks at Monday. The Monday entry stays in prev. Its instance's IsActive is true, so the switch calls ins.Stop() and cuts off the recording that is under way. With InactiveCancel the active instance is spared, but the entry is still dropped from the list. The same thing happens at any date rollover for a program dated before the new search's first day.

There is a smaller problem on the other side. After a successful search, prev entries dated on or after the day following the last searched day are cancelled too, although that day was not searched. Normally prev cannot hold such entries, because earlier searches started on earlier days. But nothing in the merge says so, and the failure path already treats unsearched later days as "keep".

The fix is to let each result say which days it covered. I give the search result a small private class holding the Programs array, From (the first searched date), To (the first date not searched), and a Failed flag. In Search I keep "from" fixed at DateTime.Now.Date while "begin" advances, as it does now. On success To is begin after the loop, which is From plus CashingDays. On RadioProgramGeterException To is begin at the failing day and Failed is true. This replaces the dummy program. The dummy's only jobs were to signal the failure and carry the failing date, and it relied on being the last value the Dictionary yields so that the break did not skip real programs. In practice that order holds for a Dictionary that has only seen Adds, but it is probably not something to keep depending on.

In Update the failure handling moves out of the program loop into a check on result.Failed. It still sets ret to true. It still rewinds next.LastUpdate by UpdateIntervalHours minus 5 minutes when the failing day is no later than tomorrow, now compared as result.To <= DateTime.Now.Date.AddDays(1) instead of rp.Begin. The program loop then only matches ids. The null-ProgramID branch goes away because Search already drops programs without an ID.

After matching, I walk a copy of prev and carry entries to next when their OriginalProgram.Begin.Date lies outside [From, To). Entries dated on or after To are always carried. This is the old failure rule, now applied to success as well. Entries dated before From are carried only while their instance exists and IsActive is true. If I carried those unconditionally, yesterday's entries would ride along in every later merge and go through InstanceDataUpdate forever. Tying it to IsActive lets them drop out once the recording ends. At that point they fall back into today's path and get the DeleteMode treatment. For a finished past program that is probably harmless: Complete on InactiveCancel or ActiveCancel, nothing on NoCancel.

I considered starting the search one day earlier so that last night's programs appear in the result. That would change which guide days are fetched. It would also re-register programs that have already aired, and depending on the getter it might fail on a date the cache no longer holds. Deciding by date range in the merge leaves the search itself untouched.

I also considered just skipping cancellation for active instances whenever their program date is before today, inside the DeleteMode switch. That keeps the rule scattered and leaves the dummy in place. Computing a carry decision next to the failure rule keeps all the "not searched, so not missing" logic in one spot.

A worked failure case shows the unchanged behaviour. Say CashingDays is 7 and the getter throws on the third date (i == 2). From is today, To is today plus 2, and Failed is true. Today plus 2 is after tomorrow, so no five-minute retry happens, as before. Entries dated today plus 2 or later are carried. Unmatched entries dated today or tomorrow are cancelled per DeleteMode. That is exactly what the old comparison against the dummy's Begin produced. If the throw happens on the first date instead, To is today: the retry is armed and every entry from today on is carried.

For the midnight case under the new rules: From is Tuesday, the Monday 23:30 entry's date is below From, and its instance is active. It moves to next and the ActiveCancel switch never sees it. Once the recording is over and a later merge runs, IsActive is false. The entry stays in prev and is handled as any missing program is.

Edge cases. With CashingDays of 0, To equals From. Entries from today on are carried and past inactive ones are cancelled. Before, all would have been cancelled, which matches the idea that nothing was searched. Keys are unchanged: the getter parameter joined with ProgramID, so matching and the Remove/Add replacement of the list behave as before. The two locals named p and ins live in sibling scopes, so they do not clash with the cancellation loop's ins. What callers see is unchanged: constructor, properties, Serialize and the Update signature stay the same. Update's false return still means an InstanceDataUpdate failed or a search reported failure. The Update summary and the header comment now describe results by covered days instead of a failure marker.

A test should drive Update with sync true and a stub getter. It should register a program dated yesterday whose instance is active, advance the interval, and assert under ActiveCancel that Stop is not called and that the entry survives the merge. Once the instance is inactive, the entry should be handled by DeleteMode. A second test should make the getter throw on the third date and assert that entries from that day on are carried, and that Update returns false without arming the early retry.

@@ -3,9 +3,11 @@
  * each getter parameter, keeps programs whose day and start time fall inside the configured
  * window, and turns each into an InstanceParam that InstanceDataUpdate registers. Searches run
  * either inline or asynchronously through delegate BeginInvoke; their results are stored in
- * _searchResult under a lock and merged into _instanceDataList on the next Update. Programs that
- * stop appearing have their instances cancelled according to DeleteMode. The schedule never
- * reports completion and does not save its instances.
+ * _searchResult, together with the days each search covered, under a lock and merged into
+ * _instanceDataList on the next Update. Programs dated inside the covered days that stop
+ * appearing have their instances cancelled according to DeleteMode; later programs are kept, and
+ * earlier ones only while still reserved or recording. The schedule never reports completion and
+ * does not save its instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,38 @@
 		/// <summary>
 		/// 番組検索の結果
 		/// </summary>
-		private Dictionary<string, RadioProgram[]> _searchResult = new Dictionary<string, RadioProgram[]>();
+		private Dictionary<string, SearchResult> _searchResult = new Dictionary<string, SearchResult>();
+
+		/// <summary>
+		/// One search for a getter parameter: the programs that passed the checks and the days
+		/// that were actually searched, From inclusive to To exclusive.
+		/// </summary>
+		private class SearchResult
+		{
+			/// <summary>
+			/// 時間チェックを通過した番組
+			/// </summary>
+			public RadioProgram[] Programs { get; private set; }
+			/// <summary>
+			/// First searched date
+			/// </summary>
+			public DateTime From { get; private set; }
+			/// <summary>
+			/// First date not searched; on failure, the date the getter failed on
+			/// </summary>
+			public DateTime To { get; private set; }
+			/// <summary>
+			/// True when the getter failed before all days were searched
+			/// </summary>
+			public bool Failed { get; private set; }
+			public SearchResult(RadioProgram[] programs, DateTime from, DateTime to, bool failed)
+			{
+				Programs = programs;
+				From = from;
+				To = to;
+				Failed = failed;
+			}
+		}
 
 		/// <summary>
 		/// GeterParamごとのインスタンスリスト
@@ -158,9 +191,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every InstanceDataUpdate call succeeded and no result ended at a
-		/// failure marker; with sync true the search runs on the calling thread, so its results are
-		/// merged in this same call.
+		/// Returns true only when every InstanceDataUpdate call succeeded and no search result
+		/// reported a failure; with sync true the search runs on the calling thread, so its results
+		/// are merged in this same call.
 		/// </summary>
 		public bool Update(RegisterSchedule reg, bool sync)
 		{
@@ -193,57 +226,42 @@
 
 			//番組情報の探索はスレッドで行われるのでここでダウンロードが完了しているとは限らない
 			{
-				Dictionary<string, RadioProgram[]> searchResult;
+				Dictionary<string, SearchResult> searchResult;
 				lock (_searchResultGuard)
 				{
 					// Swapping in an empty dictionary under the lock lets search threads keep
 					// publishing while this thread merges the taken results without holding the
 					// lock.
 					searchResult = _searchResult;
-					_searchResult = new Dictionary<string, RadioProgram[]>();
-				}
-				foreach (KeyValuePair<string, RadioProgram[]> kvp in searchResult)
+					_searchResult = new Dictionary<string, SearchResult>();
+				}
+				foreach (KeyValuePair<string, SearchResult> kvp in searchResult)
 				{
 					if (kvp.Value != null)
 					{
 						// prev holds the entries from the last merge; entries found again move to
-						// next, and whatever remains in prev counts as gone.
+						// next, and of what remains in prev only programs dated inside the searched
+						// days count as gone.
+						SearchResult result = kvp.Value;
 						InstanceParamList prev = _instanceDataList[kvp.Key];
 						InstanceParamList next = new InstanceParamList(DateTime.Now);
 
-						foreach (RadioProgram rp in kvp.Value)
-						{
-							if (rp.ProgramID == null)
-							{
-								// Search keeps only programs with an ID, so this branch handles
-								// the dummy entry it adds when the getter throws. If the failure
-								// date is no later than tomorrow, LastUpdate is set back by
-								// UpdateIntervalHours minus 5 minutes (now minus 11:55 with 12
-								// hours), so the interval check passes again about 5 minutes
-								// later.
-								ret = true;
-								//IDが不明
-								if (rp.Begin <= DateTime.Now.Date.AddDays(1))
-								{
-									//UpdateIntervalに従う
-									next.LastUpdate = DateTime.Now.AddHours(-UpdateIntervalHours).AddMinutes(5); //5分後に再取得するように
-								}
-								// Entries whose original program starts on or after the failure
-								// date are carried over rather than cancelled, because that part
-								// of the guide was not searched; iterating a copy allows removal
-								// from prev.
-								Dictionary<string, InstanceParam> del = new Dictionary<string, InstanceParam>(prev);
-								foreach (KeyValuePair<string, InstanceParam> p in del)
-								{
-									if (p.Value.OriginalProgram.Begin.Date >= rp.Begin)
-									{
-										//時間以降のデータを移動
-										next.Add(p.Key, p.Value);
-										prev.Remove(p.Key);
-									}
-								}
-								break;
-							}
+						if (result.Failed)
+						{
+							// The getter threw at result.To. If that date is no later than
+							// tomorrow, LastUpdate is set back by UpdateIntervalHours minus 5
+							// minutes (now minus 11:55 with 12 hours), so the interval check
+							// passes again about 5 minutes later.
+							ret = true;
+							if (result.To <= DateTime.Now.Date.AddDays(1))
+							{
+								//UpdateIntervalに従う
+								next.LastUpdate = DateTime.Now.AddHours(-UpdateIntervalHours).AddMinutes(5); //5分後に再取得するように
+							}
+						}
+
+						foreach (RadioProgram rp in result.Programs)
+						{
 
 							//検索された番組
 							string id = kvp.Key + rp.ProgramID;
@@ -260,6 +278,32 @@
 							{
 								//初めて見る番組
 								next.Add(id, new InstanceParam(rp, kvp.Key));
+							}
+						}
+						// Programs dated outside the searched days were not looked for, so they
+						// are carried over rather than cancelled: those on or after result.To (the
+						// failing date, or the day after the last searched one), and those before
+						// result.From whose instance is still active, such as a program that began
+						// late last night. Iterating a copy allows removal from prev.
+						Dictionary<string, InstanceParam> rest = new Dictionary<string, InstanceParam>(prev);
+						foreach (KeyValuePair<string, InstanceParam> p in rest)
+						{
+							DateTime date = p.Value.OriginalProgram.Begin.Date;
+							bool carry = false;
+							if (date >= result.To)
+							{
+								//検索していない日以降のデータを移動
+								carry = true;
+							}
+							else if (date < result.From)
+							{
+								ScheduleInstance ins = p.Value._instance;
+								carry = ins != null && ins.IsActive;
+							}
+							if (carry)
+							{
+								next.Add(p.Key, p.Value);
+								prev.Remove(p.Key);
 							}
 						}
 						//残った番組は何かが変ってしまったのでdelに従って処理
@@ -325,7 +369,10 @@
 				string getterParam = paramObject as string; //key
 
 				Dictionary<string, RadioProgram> searchResult = new Dictionary<string, RadioProgram>();
-				DateTime begin = DateTime.Now.Date;
+				// from stays at the first searched date while begin advances, so together they
+				// give the days this search covered.
+				DateTime from = DateTime.Now.Date;
+				DateTime begin = from;
 				try
 				{
 					//今日から作った分だけ検索
@@ -381,18 +428,17 @@
 					}
 					lock (_searchResultGuard)
 					{
-						_searchResult[getterParam] = new List<RadioProgram>(((IDictionary<string, RadioProgram>)searchResult).Values).ToArray();
+						_searchResult[getterParam] = new SearchResult(new List<RadioProgram>(((IDictionary<string, RadioProgram>)searchResult).Values).ToArray(), from, begin, false);
 					}
 				}
 				catch (RadioProgramGeterException)
 				{
-					((IDictionary<string, RadioProgram>)searchResult).Add("", new RadioProgram { Begin = begin }); //ダミーの番組での検索にかかわらず
-					// On failure, the programs found so far are published together with a dummy
-					// dated at the failing day, so Update keeps entries from that day on instead
-					// of cancelling them.
+					// On failure, the programs found so far are published with the failing day as
+					// the end of the covered days, so Update keeps entries from that day on
+					// instead of cancelling them.
 					lock (_searchResultGuard)
 					{
-						_searchResult[getterParam] = new List<RadioProgram>(((IDictionary<string, RadioProgram>)searchResult).Values).ToArray();
+						_searchResult[getterParam] = new SearchResult(new List<RadioProgram>(((IDictionary<string, RadioProgram>)searchResult).Values).ToArray(), from, begin, true);
 					}
 				}
 			}
